The average line of the inflation chart does not follow from the inflation figures it is meant to summarise. It is typed in by hand for each year, and it shows 0.0143 for 1995 to 2017 but 0.0145 for 2018, so a line that should be flat has a step at its end. Adding a year means working out the mean separately and entering it in a second list. We want yearly figures kept in one place, and the average shown as one value for every year: the mean of all years, to four decimal places, currently 0.0145. The inflation series itself must stay exactly as it is.

The class fills two lists with literal values. initListInflation adds one pair per year from 1995 to 2018, and initListDurchschnitt adds one pair for each of the same years with the average. Nothing ties the second set to the first. The comments admit it: a new year needs the average recomputed and entered by hand, and both lists have to be touched together. That is a rule only a careful reader keeps, and the data already shows what happens when it is half kept.

The average list carries 0.0143 for 1995 to 2017 and 0.0145 for 2018. Working it through, the values for 1995 to 2017 sum to 0.328, and dividing by 23 gives about 0.01426, so 0.0143. With 0.0194 for 2018 the sum is 0.3474, and dividing by 24 gives 0.014475, so 0.0145. Each number is a correct mean of something, but they are means of different periods placed on one line. It looks as if the last year was appended with the fresh mean and the earlier rows were left alone.

For a reader of the chart that is misleading. The line is an average over the period, not a running average: if it were running, 1995 would have to show 0.018 and 1996 would show 0.016. A constant over 23 years followed by a different value fits neither meaning. I therefore settle on the meaning that nearly all the rows already express, one flat value for the whole period, and take the mean over every year present.

The cause is the duplication, so correcting 23 literals to 0.0145 would only postpone the same fault until the next year arrives. The average has to come out of the yearly figures when the object is built. Then the step cannot return, and whoever adds a year has no arithmetic to do.

The obvious route would be to walk listInflation after it is filled and sum its values. The code here only ever calls add on that list and constructs KeyValuePairJN from a year and a value; how the list is iterated, or how a pair gives its value back, is something I would have to check first. I prefer not to lean on that. It would also make the average depend on the order of the two init calls, a hidden condition I can do without.

Instead I keep the figures in a private array, INFLATION_WERTE, and let both init methods read from it. The series is unbroken, one value per year, so the year follows from the position: ERSTES_JAHR is 1995 and the index is added to it. That rules out a duplicated year or a mismatch between the two lists, because both loops run over the same length. The price is that a value left out in the middle would shift the later years, so I group the values in rows of five with the years noted beside each row.

An array with an explicit year in every row was the other candidate. It would guard against that shift, but it would repeat 24 numbers that merely count upwards and would allow gaps the chart line probably is not meant to have. For a short, closed yearly series I find the compact table easier to compare against a published one, and easier to extend at its end.

The mean is computed in a small helper, berechneDurchschnitt. It sums the array as decimal, divides by its length and rounds with Math.Round to four places, the precision the present average literals have. Staying in decimal matters: the sum is exactly 0.3474 and the quotient exactly 0.014475, with no binary noise. Math needs the System namespace, so a using directive comes with it. The default rounding sends an exact midpoint to the even digit; 0.014475 is not a midpoint at four places, so the choice has no effect today.

For concrete inputs, take 1995. At present the inflation list gets 0.018 and the average list gets 0.0143. Afterwards the inflation list still gets 0.018, since index 0 gives 1995 and the first array value, while the average list gets 0.0145. For 2018, index 23 gives 1995 plus 23 and the value 0.0194, and the average is 0.0145 both before and after. So the visible difference is confined to the average for 1995 to 2017, which rises by 0.0002.

Now suppose a 2019 figure is added, say a made-up 0.05. Today one more add call in initListInflation would leave the average list ending at 2018 with its old numbers. With the table, the one extra value makes both lists reach 2019, and the mean becomes 0.3974 divided by 25, which is 0.015896 and rounds to 0.0159 for every year.

Callers need no adjustment. EntwicklungInflationChartDesc takes both lists through getListInflation and getListDurchschnitt and fills one chart item from each, and the DetailInfoInflation frame hands the same two lists to its own display. Both keep receiving lists of int and decimal pairs, in ascending years, filled before the constructor returns. Since the init methods still create fresh pairs for every instance, the shared static array never leaves the class, and changing one instance's list does not reach another's.

An empty table would make the division fail, because a decimal division by zero throws. I do not guard against it: the array is a fixed, non-empty literal in the class, and an inflation chart without any year is not a state the code can get into by input. A fallback value there would only hide a broken table.

The comments have to move with the code. The header says neither list is computed from the other and that both must be edited together, which becomes false, so it now points to the table as the only place to enter a year. The summary on initListDurchschnitt explains the two differing constants and the manual recomputation; it gives way to a sentence on the flat line. The description of the values goes to the table, where they now live.

A test should pin the inflation series completely, 24 pairs from 1995 with 0.018 to 2018 with 0.0194, because retyping the figures into a new shape is where a slip is most likely. Checking a few years inside the table, such as 2008 with 0.026 and 2009 with 0.003, shows that positions and years agree. For the average, it should assert the same 24 years and the single value 0.0145 throughout, with 2017 and 2018 compared directly, since that is where the step sits now.

@@ -1,11 +1,13 @@
 /*
  * Supplies two fixed yearly series for an inflation chart covering 1995 to 2018: the yearly values
  * and an average line. It also holds the two line labels, the captions, the source and a note
- * text. The constructor fills listInflation first and listDurchschnitt second. Neither list is
- * computed from the other at run time, so both must be edited together when a year is added.
+ * text. The constructor fills listInflation first and listDurchschnitt second. Both are built from
+ * INFLATION_WERTE, the second one as the rounded mean of all its values, so a new year is entered
+ * in that table only.
  * Getters return the stored constants and the list instances themselves, so callers of one
  * instance share the same data.
  */
+using System;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
 
@@ -33,6 +35,30 @@
         private const string TEXT_ENTWICKLUNG = "Zukünftige Inflationswerte können von den Vergangenheitswerten " +
                                                 "zur Inflation abweichen.";
 
+        /// <summary>
+        /// Year of the first entry in INFLATION_WERTE. Every further entry is one year later.
+        /// </summary>
+        private const int ERSTES_JAHR = 1995;
+
+        /// <summary>
+        /// Decimal places of the average line.
+        /// </summary>
+        private const int DURCHSCHNITT_NACHKOMMASTELLEN = 4;
+
+        /// <summary>
+        /// Yearly inflation as decimal fractions, one value per year without gaps, starting with
+        /// ERSTES_JAHR. Both chart lines are built from this table. A new year is appended at the
+        /// end.
+        /// </summary>
+        private static readonly decimal[] INFLATION_WERTE =
+        {
+            0.018M, 0.014M, 0.02M, 0.01M, 0.006M,   // 1995 - 1999
+            0.014M, 0.02M, 0.014M, 0.011M, 0.016M,  // 2000 - 2004
+            0.016M, 0.015M, 0.023M, 0.026M, 0.003M, // 2005 - 2009
+            0.011M, 0.021M, 0.02M, 0.015M, 0.009M,  // 2010 - 2014
+            0.003M, 0.005M, 0.018M, 0.0194M         // 2015 - 2018
+        };
+
         private readonly IListJN<KeyValuePairJN<int,decimal>> listInflation = new ListJN<KeyValuePairJN<int, decimal>>();
         /// <summary>
         /// Declared with the concrete ListJN type, unlike listInflation, but getListDurchschnitt
@@ -51,72 +77,44 @@
         }
 
         /// <summary>
-        /// Adds 24 consecutive years, 1995 to 2018, as int year keys with decimal values such as
-        /// 0.018M. The 2018 value 0.0194M carries four decimal places where the others carry at
-        /// most three. The smallest value, 0.003, appears in 2009 and 2015.
+        /// Adds one pair per entry of INFLATION_WERTE, with the year as int key, in ascending order.
         /// </summary>
         private void initListInflation()
         {
-            getListInflation().add(new KeyValuePairJN<int, decimal>(1995, 0.018M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(1996, 0.014M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(1997, 0.02M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(1998, 0.01M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(1999, 0.006M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2000, 0.014M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2001, 0.02M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2002, 0.014M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2003, 0.011M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2004, 0.016M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2005, 0.016M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2006, 0.015M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2007, 0.023M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2008, 0.026M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2009, 0.003M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2010, 0.011M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2011, 0.021M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2012, 0.02M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2013, 0.015M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2014, 0.009M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2015, 0.003M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2016, 0.005M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2017, 0.018M));
-            getListInflation().add(new KeyValuePairJN<int, decimal>(2018, 0.0194M));
+            for (int i = 0; i < INFLATION_WERTE.Length; i++)
+            {
+                getListInflation().add(new KeyValuePairJN<int, decimal>(ERSTES_JAHR + i, INFLATION_WERTE[i]));
+            }
             
         }
 
         /// <summary>
-        /// Holds the same value for every year from 1995 to 2017 and a different one for 2018. The
-        /// values match the mean of the inflation list rounded to four places. The 23 values from
-        /// 1995 to 2017 sum to 0.328, and 0.328 / 23 ≈ 0.01426 gives 0.0143. Adding 2018's 0.0194
-        /// gives 0.3474 / 24 ≈ 0.01448, hence 0.0145 for that year only. A new year in
-        /// listInflation therefore needs this average recomputed and entered by hand.
+        /// Adds the same average for every year of INFLATION_WERTE, so the line is flat and covers
+        /// exactly the years of the inflation line.
         /// </summary>
         private void initListDurchschnitt()
         {
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(1995, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(1996, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(1997, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(1998, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(1999, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2000, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2001, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2002, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2003, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2004, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2005, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2006, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2007, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2008, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2009, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2010, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2011, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2012, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2013, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2014, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2015, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2016, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2017, 0.0143M));
-            getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(2018, 0.0145M));
+            decimal durchschnitt = berechneDurchschnitt();
+
+            for (int i = 0; i < INFLATION_WERTE.Length; i++)
+            {
+                getListDurchschnitt().add(new KeyValuePairJN<int, decimal>(ERSTES_JAHR + i, durchschnitt));
+            }
+        }
+
+        /// <summary>
+        /// Mean of all values in INFLATION_WERTE, rounded to DURCHSCHNITT_NACHKOMMASTELLEN places.
+        /// </summary>
+        private static decimal berechneDurchschnitt()
+        {
+            decimal summe = 0M;
+
+            foreach (decimal wert in INFLATION_WERTE)
+            {
+                summe += wert;
+            }
+
+            return Math.Round(summe / INFLATION_WERTE.Length, DURCHSCHNITT_NACHKOMMASTELLEN);
         }
 
         public string getTextMaskCaption()
